When a user clears in-production data, the confirmation only says that matching product data will be removed for good. It does not say which data source or which dates are about to be used, so a wrong choice is easy to confirm on a deletion that cannot be undone. The question should state the chosen source, the date range that applies to it and how many days that covers. A range whose start day is after its end day should be refused with a warning before the question appears. What is sent for a valid range must stay the same.

The save handler begins with a Yes/No box whose text is a fixed sentence: it asks whether to clear the product data that matches the conditions and warns that this cannot be undone. The conditions themselves are not in it. Only after the user answers Yes does the handler read the combo and the date pickers, so the prompt has nothing to show at the moment it is asked.

That matters because the meaning of the dates depends on the combo. Value 0 uses the completion-date pickers and any other value uses the scrap pickers. A user who sets one pair and leaves the combo on the other source confirms a deletion over a range they were not looking at, and the box gives no hint of it. For an irreversible action the last question should repeat what is about to be used.

The cause is therefore order. I want the source value and the matching date pair settled first, then the question built from them, then the same values put into the search object. If the prompt read the controls once and the search object read them again, two pieces of code would have to agree on which pair belongs to which source. Holding the source in dataSource and the dates in rangeStart and rangeEnd leaves one decision, and the prompt cannot drift from what is sent.

The widening to whole days has to survive exactly. Today a start becomes that day at 0:0:0 and an end becomes 23:59:59, through DateTime.Parse on a formatted string. Replacing that with the Date property looks tidier, but a parsed value carries an unspecified Kind, while a picker value may carry a local one, and that difference can change how a date is serialized to the service. I keep the parse expressions as they are and only move them ahead of the prompt.

Take the in-production source with 2024-05-01 and 2024-05-03. Under the present lines the user sees the fixed sentence alone, and after Yes the search object gets 2024-05-01 0:0:0 and 2024-05-03 23:59:59. Under the new lines the same sentence is followed by 数据来源：在产 and 完工日期：2024-05-01 至 2024-05-03（共 3 天）, and after Yes the search object gets the same two values. The day count is there because a slip in the month or year is easy to miss in a date and hard to miss as a number in the hundreds.

Once the range is spelled out, a reversed one becomes awkward. With a start of 2024-05-03 and an end of 2024-05-01, the present code builds 2024-05-03 0:0:0 and 2024-05-01 23:59:59 and sends them after Yes. The service probably finds nothing in such a range, but that rests on its query. A prompt for it would show a count of minus one day. It makes more sense to stop there with a warning that names the range, 完工日期 or 报废日期, and return to the form so the dates can be corrected.

The comparison is made on the widened values with a strict greater-than. The same day picked twice gives 0:0:0 against 23:59:59, which passes and reads as one day, so the full-day use still works. Because the start always sits at the beginning of its day and the end at the last second of its day, the test is true only when the start day is really later than the end day. Any time of day left inside a picker value cannot cause a false refusal.

For the source name I considered using the text shown in the combo. The code that sends the data goes by the converted SelectedValue, though, and a null there converts to 0. Deriving the name from that same number means the prompt describes what goes out as TrashFlag rather than what the control happens to display. To keep the wording equal to the combo rows, the two names and the two values become constants that both BindComDataSource and the prompt use. The rows keep their values, names and order.

The production line and procedure selections are filters too, and I leave them out of the text. They are handed over as ProductionLineIDS and ProcedureIDS, which by their names are identifiers, not something a user would recognise in a message box. What an empty selection means to the service also still has to be checked before anyone words it as all lines. The opening sentence still speaks of data that matches the conditions, so the prompt does not claim that source and dates are the only limits.

Outside the handler little has to move. The form is created elsewhere with its parameterless constructor, which I do not touch, and the new method and constants are private. The choice of which pair is filled and which stays at its default on the search object remains the same, as does the call to SaveClearAllInproductionTmp. The header comment describes the save step, so it needs to mention the refusal and the fuller question.

One small shift in timing is worth knowing. The combo and pickers are now read before the question, not after it. The box is modal, so the user cannot change the controls while it is open, and the values are the ones they would have been. If a conversion ever failed, the exception would appear before the prompt instead of after Yes, still inside the same try block.

A test should pin the confirmation text for each source: value 0 gives 在产 with 完工日期, and value 1 gives 回收站 with 报废日期. It should cover a single day reading as 共 1 天, three days reading as 共 3 天, and a range across a month end. On the handler, a reversed range must return without the question or the service call. A valid range must still fill only its own pair with 0:0:0 and 23:59:59 bounds and send the matching TrashFlag.

@@ -3,8 +3,9 @@
  * after the user confirms. The filters are production lines, procedures, a data source and one of
  * two date ranges. On load all four date pickers are set to today, the scrap pair is disabled, and
  * the data source combo is bound to two fixed rows. Changing the combo switches which date pair is
- * enabled. On save the combo value picks which date pair goes into the search object, and the same
- * value is sent as TrashFlag.
+ * enabled. On save the combo value picks which date pair is used, and a pair whose start day is
+ * after its end day is refused. The confirmation shows the source and that date range, which then
+ * go into the search object; the same combo value is sent as TrashFlag.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
 {
     public partial class F_PM_2113 : DKFormBase
     {
+        // Values and names of the two data source rows. The combo rows and the confirmation text
+        // share them, so the prompt names a source exactly as the combo does.
+        private const int DATA_SOURCE_INPRODUCTION = 0;
+        private const int DATA_SOURCE_TRASH = 1;
+        private const string DATA_SOURCE_INPRODUCTION_NAME = "在产";
+        private const string DATA_SOURCE_TRASH_NAME = "回收站";
+
         public F_PM_2113()
         {
             InitializeComponent();
@@ -72,9 +80,34 @@
         {
             try
             {
+                // The source and its date pair are read once, so the prompt shows what is sent.
+                int dataSource = Convert.ToInt32(this.cmbDataSource.SelectedValue);
+                string rangeName;
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                // Each range is widened to whole days. The start becomes that day at 0:0:0 and the
+                // end becomes 23:59:59, so picking the same day for both covers that full day.
+                if (dataSource == DATA_SOURCE_INPRODUCTION)
+                {
+                    rangeName = "完工日期";
+                    rangeStart = DateTime.Parse(this.dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
+                    rangeEnd = DateTime.Parse(this.dtpUpdateTimeEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                }
+                else
+                {
+                    rangeName = "报废日期";
+                    rangeStart = DateTime.Parse(this.dtpScrapDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
+                    rangeEnd = DateTime.Parse(this.dtpScrapDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                }
+                // True only when the start day is later than the end day.
+                if (rangeStart > rangeEnd)
+                {
+                    MessageBox.Show(string.Format("{0}的开始日期不能晚于结束日期.", rangeName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Answering No returns before any search object is built or sent; the prompt warns
                 // that the deletion cannot be undone.
-                if (MessageBox.Show("确认是否清除符合条件的产品数据？清除后不可恢复.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
+                if (MessageBox.Show(this.BuildConfirmText(dataSource, rangeName, rangeStart, rangeEnd), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
                 {
                     return;
                 }
@@ -83,23 +116,20 @@
                 se.ProcedureIDS = this.dkProcedureSearchBox.ProcedureIDS;
                 // Value 0 fills only the completion-date range; any other value fills only the
                 // scrap range. The unused pair keeps its default on se.
-                if (Convert.ToInt32(this.cmbDataSource.SelectedValue) == 0)
-                {
-                    // Each range is widened to whole days. The start becomes that day at 0:0:0 and
-                    // the end becomes 23:59:59, so picking the same day for both covers that full
-                    // day.
-                    se.UpdateTimeStart = DateTime.Parse(this.dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                    se.UpdateTimeEnd = DateTime.Parse(this.dtpUpdateTimeEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                if (dataSource == DATA_SOURCE_INPRODUCTION)
+                {
+                    se.UpdateTimeStart = rangeStart;
+                    se.UpdateTimeEnd = rangeEnd;
                 }
                 else
                 {
-                    se.ScrapDataStart = DateTime.Parse(this.dtpScrapDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                    se.ScrapDataEnd = DateTime.Parse(this.dtpScrapDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                    se.ScrapDataStart = rangeStart;
+                    se.ScrapDataEnd = rangeEnd;
                     
                 }
                 // TrashFlag gets the same 0 or 1 that chose the date pair, so the service sees
                 // both the range and its source.
-                se.TrashFlag = Convert.ToInt32(this.cmbDataSource.SelectedValue);
+                se.TrashFlag = dataSource;
 
                 int resultCount = this.DoAsync(() => { return PMModuleProxy.Service.SaveClearAllInproductionTmp(se); });
                 // A positive count reports success and sets DialogResult to OK, which closes the
@@ -123,6 +153,19 @@
                 // one thrown by the service call.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 生成清除确认提示内容
+        /// </summary>
+        private string BuildConfirmText(int dataSource, string rangeName, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // The name follows the value that is sent, not the text displayed in the combo.
+            string sourceName = dataSource == DATA_SOURCE_INPRODUCTION ? DATA_SOURCE_INPRODUCTION_NAME : DATA_SOURCE_TRASH_NAME;
+            // Both end days count, so the same day picked twice reads as one day.
+            int dayCount = (rangeEnd.Date - rangeStart.Date).Days + 1;
+            return string.Format("确认是否清除符合条件的产品数据？清除后不可恢复.\r\n\r\n数据来源：{0}\r\n{1}：{2:yyyy-MM-dd} 至 {3:yyyy-MM-dd}（共 {4} 天）",
+                sourceName, rangeName, rangeStart, rangeEnd, dayCount);
         }
 
         /// <summary>
@@ -136,12 +179,12 @@
             dt.Columns.Add("DataSourceID");
             dt.Columns.Add("DataSourceName");
             DataRow dr = dt.NewRow();
-            dr["DataSourceID"] = 0;
-            dr["DataSourceName"] = "在产";
+            dr["DataSourceID"] = DATA_SOURCE_INPRODUCTION;
+            dr["DataSourceName"] = DATA_SOURCE_INPRODUCTION_NAME;
             dt.Rows.Add(dr);
             dr = dt.NewRow();
-            dr["DataSourceID"] = 1;
-            dr["DataSourceName"] = "回收站";
+            dr["DataSourceID"] = DATA_SOURCE_TRASH;
+            dr["DataSourceName"] = DATA_SOURCE_TRASH_NAME;
             dt.Rows.Add(dr);
             this.cmbDataSource.DataSource = dt;
             this.cmbDataSource.DisplayMember = "DataSourceName";
